The wait for the live map to become ready can give up far too early. If the UI thread is busy while a wait is running, the queued ticks are all counted at once when it frees up, so OnLoadTimedOut fires although the tile layer had no real chance to load. Ticks left over from a cancelled wait also count against the next one. A control built with the parameterless constructor never reports at all. Every started wait that is not cancelled should end in exactly one callback, and the time limit should only cover time in which the layer could be checked.

The wait is driven by a System.Timers.Timer that repeats every `MAP_READY_TIMER_INTERVAL` milliseconds. Each elapse arrives on a pool thread, and the handler posts itself to the dispatcher. On the UI thread it adds one interval to `FMapTileLayerReadyTimerElapsedTime`, looks at `IsLoaded`, and raises either the load or the timeout callback. The counter therefore measures how many ticks were handled, not how long the layer was given.

That only works while the UI thread keeps up. The timer does not know whether its previous tick has been handled, so it goes on posting one after another while the thread is busy. When the thread frees up, those posts run back to back. The recheck of `Enabled` inside the posted action does not help, because the timer is still enabled for all of them until one of them ends the wait.

With the values in the file, suppose a wait starts and the UI thread is then blocked for about 1600 ms, which is plausible while a window is being built. Around sixteen ticks are queued. Under the present lines the first raises the counter to 100, the second to 200, and the fifteenth to 1500, which meets the `>=` comparison and calls `MapLoadTimedOut`. All of that can happen within a moment. Whatever work the layer needs on the same thread has probably had no turn in between, so the caller hears of a timeout that says nothing about the map.

The second fault has the same root. `DisableAsyncWaitForLiveMapReady` only turns the timer off, and a queued tick is dropped only if the timer is still off when the tick runs. If a caller cancels and starts again before the queue drains, `Enabled` is true once more and the old ticks pass the check. With five of them queued, the new wait stands at 500 before its own first tick, so a third of its limit is gone.

The third gap is the parameterless constructor, whose body is empty. The `Elapsed` handler is attached only in the other constructor, next to the interval. On a control built without arguments, `EnableAsyncWaitForLiveMapReady` still enables the timer and yields true for a layer that is not loaded, yet nothing listens to the ticks. The caller is told to expect a callback that cannot come.

The cure for the pile-up is to let the timer fire once and arm it again only after its tick has been handled on the UI thread. With `AutoReset` false there is at most one tick of a wait on its way at any time, and a full interval passes between the end of one check and the next elapse. In that interval the dispatcher can get on with other work, including whatever the layer has waiting.

In the blocked example the new lines queue a single tick. When the thread frees up, it brings the counter to 100, finds the layer not loaded and arms the timer again. Fourteen more checks, each at least 100 ms after the one before, have to fail before the counter reaches 1500. If the layer loads during the third of those, the counter stands at 400, the load callback is raised and no timeout follows.

I consider measuring real time with a stopwatch, since the field comment itself points out that the counter is not wall-clock time. It would make this case worse: after a 1600 ms block the very first check would already be past 1500 and would give up at once. Counting handled checks is the right measure here, provided the checks are spaced out, so the counter and its meaning stay.

A DispatcherTimer would be the other natural choice, as it ticks on the UI thread to begin with. But `FMapTileLayerReadyTimer` is an internal field of type System.Timers.Timer, and other code in the assembly may touch it. Changing how the timer is armed gives the same protection without changing that type.

A one-shot timer has a consequence that must be dealt with: its `Enabled` is false from the moment it elapses until it is armed again. It can no longer answer whether a wait is running, which is what both `EnableAsyncWaitForLiveMapReady` and the recheck ask of it today. If the former went on testing `Enabled`, a second call made while a tick is queued would reset a wait that is under way. So the wait needs a marker of its own, null when none is running.

Making that marker a fresh object for each wait also settles the leftover ticks. The pool thread picks up the current marker when the tick elapses, and the UI thread handles the tick only if the same marker is still in place. After a cancel and restart, an old queued tick carries the old object and is ignored, so it neither counts nor arms anything. One narrow race remains: a tick elapsing just as the wait is replaced may pick up the new marker. That can bring one check forward by about an interval, which I accept.

The order at the end of a wait matters and is kept. The marker is cleared, the timer stopped and the counter set to zero before the callback runs, so a callback that starts another wait finds nothing running and begins from zero. Cancelling clears the marker unconditionally, because the timer may well be off while a tick is queued, and it leaves the counter alone as its comment promises. The marker is read on a pool thread and written on the UI thread, so it is volatile.

For the empty constructor I move the timer preparation into one method that both constructors call. A wait on such a control then ends like any other; since that constructor adds no layer, it will most likely end in the timeout. One further effect is visible to callers: as the interval now starts after each check, a real timeout comes somewhat later than 1500 ms after the start, by the time the ticks spend in the queue. That is the intent, and the comments that speak of a check every 100 ms need to say so.

A test should block the dispatcher for longer than 1500 ms right after starting a wait and assert that no timeout is raised as soon as it resumes, and that exactly one callback arrives later. A second should cancel and restart while a tick is queued and check that the counter begins at zero and the old tick adds nothing. A third should call `EnableAsyncWaitForLiveMapReady` twice and see one result only, and a fourth should start a wait on a control built without arguments and expect `OnLoadTimedOut` once.

@@ -2,10 +2,10 @@
  * Wraps a DevExpress MapControl that shows a Bing tile layer as a live background and reports
  * through OnLoad or OnLoadTimedOut whether that layer finished loading. The full constructor
  * builds the tile and geocoding providers, routes their web requests through an optional proxy and
- * adds the tile layer. A caller starts a wait with EnableAsyncWaitForLiveMapReady. A
- * System.Timers.Timer then checks the layer's IsLoaded flag on the UI thread every 100 ms until it
- * loads or 1500 ms of ticks have been counted. The timer stops itself before raising one of the
- * two callbacks.
+ * adds the tile layer. A caller starts a wait with EnableAsyncWaitForLiveMapReady. A one-shot
+ * System.Timers.Timer then has the layer's IsLoaded flag checked on the UI thread and is armed
+ * again, for 100 ms, only after each check, until the layer loads or 1500 ms of ticks have been
+ * counted. The wait is over before one of the two callbacks is raised.
  */
 using System;
 using linecalc6;
@@ -39,11 +39,17 @@
         /// MAP_READY_TIMER_INTERVAL. It is reset to 0 when a wait starts or ends.
         /// </summary>
         internal int FMapTileLayerReadyTimerElapsedTime;
+        /// <summary>
+        /// Identifies the running wait and is null when there is none. The timer's Enabled flag
+        /// cannot tell, because the one-shot timer is off while its tick is queued. Read on the
+        /// timer's thread, written on the UI thread.
+        /// </summary>
+        private volatile object FCurrentWait;
         internal TLoadEvent FOnLoad;
         internal TLoadTimedOutEvent FOnLoadTimedOut;
 
         /// <summary>
-        /// Polling interval and give-up limit in milliseconds. With 100 and 1500 the counter
+        /// Pause before each check and give-up limit in milliseconds. With 100 and 1500 the counter
         /// reaches 1500 on the fifteenth tick that finds the layer not loaded, and that tick raises
         /// the timeout.
         /// </summary>
@@ -91,43 +97,55 @@
         }
 
         /// <summary>
-        /// Elapsed is raised on a thread-pool thread, so the handler re-posts itself to the UI
-        /// dispatcher before touching the layer or raising callbacks.
+        /// Elapsed is raised on a thread-pool thread, so the check itself is posted to the UI
+        /// dispatcher, together with the wait the tick belongs to.
         /// </summary>
         private void MapTileLayerReadyTimerHandler(object aSender, ElapsedEventArgs e)
         {
-            if (!Dispatcher.CheckAccess())
-            {
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // Rechecked on the UI thread so that a tick queued before the timer was
-                    // disabled neither advances the counter nor raises a second result.
-                    if (FMapTileLayerReadyTimer.Enabled)
-                    {
-                        MapTileLayerReadyTimerHandler(aSender, e);
-                    }
-                }));
+            object Wait = FCurrentWait;
+            if (Wait != null)
+            {
+                Dispatcher.BeginInvoke(new Action(() => CheckMapTileLayerReady(Wait)));
+            }
+        }
+
+        /// <summary>
+        /// Handles one tick on the UI thread. The timer is armed again only from here, so ticks
+        /// cannot pile up while the UI thread is busy and use up the time limit in one go.
+        /// </summary>
+        private void CheckMapTileLayerReady(object aWait)
+        {
+            // A tick queued for a wait that has since been cancelled or replaced is ignored.
+            if (aWait != FCurrentWait)
+            {
                 return;
             }
             FMapTileLayerReadyTimerElapsedTime = FMapTileLayerReadyTimerElapsedTime + MAP_READY_TIMER_INTERVAL;
-            // The timer is stopped and the counter reset before the callback runs, so a callback
-            // that starts a new wait begins again from zero.
-            if (FLiveMapTileLayer.IsLoaded) 
-            {
-                FMapTileLayerReadyTimer.Enabled = false;
-                FMapTileLayerReadyTimerElapsedTime = 0;
+            if (FLiveMapTileLayer.IsLoaded)
+            {
+                FinishWait();
                 MapLoaded();
             }
-            else 
-            {
-                if (FMapTileLayerReadyTimerElapsedTime >= MAP_READY_TIMER_TIME_OUT) 
-                {
-                    FMapTileLayerReadyTimer.Enabled = false;
-                    FMapTileLayerReadyTimerElapsedTime = 0;
-                    MapLoadTimedOut();
-                }
-            }
-
+            else if (FMapTileLayerReadyTimerElapsedTime >= MAP_READY_TIMER_TIME_OUT)
+            {
+                FinishWait();
+                MapLoadTimedOut();
+            }
+            else
+            {
+                FMapTileLayerReadyTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Called before a callback is raised, so a callback that starts a new wait begins again
+        /// from zero.
+        /// </summary>
+        private void FinishWait()
+        {
+            FCurrentWait = null;
+            FMapTileLayerReadyTimer.Enabled = false;
+            FMapTileLayerReadyTimerElapsedTime = 0;
         }
 
         private void MapLoaded()
@@ -153,7 +171,26 @@
             return aResponse != null && aResponse.ResultCode == RequestResultCode.Success;
         }
 
-        public TLiveBackgroundControl() : base() { }
+        /// <summary>
+        /// Creates the timer that drives a wait. It fires once each time it is enabled.
+        /// </summary>
+        private void PrepareReadyTimer()
+        {
+            FMapTileLayerReadyTimer = new System.Timers.Timer();
+            FMapTileLayerReadyTimer.AutoReset = false;
+            FMapTileLayerReadyTimer.Enabled = false;
+            FMapTileLayerReadyTimer.Interval = MAP_READY_TIMER_INTERVAL;
+            FMapTileLayerReadyTimer.Elapsed += new ElapsedEventHandler(MapTileLayerReadyTimerHandler);
+            FMapTileLayerReadyTimerElapsedTime = 0;
+        }
+
+        /// <summary>
+        /// Adds no tile layer, but prepares the timer so that a wait still ends in a callback.
+        /// </summary>
+        public TLiveBackgroundControl() : base()
+        {
+            PrepareReadyTimer();
+        }
 
         /// <summary>
         /// The geocoding provider gets the proxy handler only when aUseProxy is set, while the tile
@@ -183,11 +220,7 @@
             // Geocoding requests return at most one visible result.
             FBingMapGeoCodingDataProvider.MaxVisibleResultCount = 1;
 
-            FMapTileLayerReadyTimer = new System.Timers.Timer();
-            FMapTileLayerReadyTimer.Enabled = false;
-            FMapTileLayerReadyTimer.Interval = MAP_READY_TIMER_INTERVAL;
-            FMapTileLayerReadyTimer.Elapsed += new ElapsedEventHandler(MapTileLayerReadyTimerHandler);
-            FMapTileLayerReadyTimerElapsedTime = 0;
+            PrepareReadyTimer();
 
             Layers.Add(FLiveMapTileLayer);            
         }
@@ -203,23 +236,23 @@
 
             bool LoadedAlready = FLiveMapTileLayer.IsLoaded;                
             Result = !LoadedAlready;
-            if ((!LoadedAlready) && !FMapTileLayerReadyTimer.Enabled)
-            {
+            if ((!LoadedAlready) && FCurrentWait == null)
+            {
+                // The timer is armed last, so its first tick finds the new wait in place.
+                FMapTileLayerReadyTimerElapsedTime = 0;
+                FCurrentWait = new object();
                 FMapTileLayerReadyTimer.Enabled = true;
-                FMapTileLayerReadyTimerElapsedTime = 0;
             }
             return Result;
         }
         /// <summary>
-        /// Stops polling without raising either callback. The counter is left as it is until the
-        /// next EnableAsyncWaitForLiveMapReady resets it.
+        /// Stops polling without raising either callback; a tick that is already queued is ignored.
+        /// The counter is left as it is until the next EnableAsyncWaitForLiveMapReady resets it.
         /// </summary>
         public void DisableAsyncWaitForLiveMapReady()
         {
-            if (FMapTileLayerReadyTimer.Enabled)
-            {
-                FMapTileLayerReadyTimer.Enabled = false;
-            }
+            FCurrentWait = null;
+            FMapTileLayerReadyTimer.Enabled = false;
         }
 
         public bool MapLabelVisible { get => GetMapLabelVisibility(); set => SetMapLabelVisibility(value); }
